Unpacking an ONU ingress rate level from a record that ends early throws, but can leave the object with new traffic types beside its old rate. A failed unpack should leave both values as they were, so nobody applies a limit that was never configured.

Unpack assigns TrafficTypes from ReadByte straight away and only then calls ReadUInt32 for MaxRate. If the data stops anywhere after the first byte, the second read throws EndOfStreamException when TrafficTypes has already been overwritten. The caller gets an exception, yet the object now pairs a set of traffic types from the broken record with a rate from before it. The two values mean something only together, so that mixture is a rate limit nobody asked for.

Take a level holding types 3 and rate 1000, and feed it the three bytes 01 F4 01. At present the byte read gives 1, the rate read throws, and the level is left with types 1 and rate 1000. With both reads done into locals before either property is set, the same input still throws the same exception, but the level keeps 3 and 1000. A whole record, 01 F4 01 00 00, gives types 1 and rate 500 either way.

I considered catching the exception and restoring the old traffic types, but that needs more code and gains nothing over reading first. Checking the remaining length up front is worse, because it relies on a stream that can report its length, and a reader need not sit on one. Reading into locals keeps the field order, the byte count and the exception type, so the record format is untouched. The reader itself is not rewound after a failure; that is the caller's concern, and I leave it alone.

This matters most when an existing instance is unpacked into again; a fresh one is probably thrown away on failure. OnuIngressRateLevelDescriptor does set TrafficTypes on an instance it is handed, so levels do get changed in place. A test should start from non-default values, unpack a record cut after the first byte and one cut inside the rate, and expect EndOfStreamException with both values intact. An empty stream already fails before any assignment and should stay that way, and a full record should still replace both. The comments should state the guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Holds an ingress rate limit level for an ONU: a set of traffic types and a maximum rate. It
- * packs and unpacks as a fixed 5-byte record, and GetByteLength reports the same size. Equality
- * compares both values, and Clone copies both into a new instance.
+ * packs and unpacks as a fixed 5-byte record, and GetByteLength reports the same size. Unpacking
+ * a record that ends early throws and leaves both values as they were. Equality compares both
+ * values, and Clone copies both into a new instance.
  */
 using System;
 using System.IO;
@@ -122,12 +123,19 @@
 
         /// <summary>
         /// Reads the fields in the same order Pack writes them, so the byte comes first and then
-        /// the UInt32.
+        /// the UInt32. Neither property is set until both reads have succeeded.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The record ends early; TrafficTypes and MaxRate keep their previous values.
+        /// </exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            TrafficTypes = (OnuTrafficType)reader.ReadByte();
-            MaxRate = reader.ReadUInt32();
+            // The two values only make sense together, so a short record must not replace just
+            // the traffic types.
+            OnuTrafficType newTrafficTypes = (OnuTrafficType)reader.ReadByte();
+            UInt32 newMaxRate = reader.ReadUInt32();
+            TrafficTypes = newTrafficTypes;
+            MaxRate = newMaxRate;
         }
 
         #endregion
